Many world objects in the world-object script are near copies of one another: the same collider shape and sizes, team, collision flags, lifetime and effects, with only the index, name and prefab differing. Today every entry must repeat every attribute, because anything left out falls back to a fixed value such as 0 or None. We want an entry to be able to name an earlier entry as its base and write only the attributes that differ. Existing script files must load exactly as they do now, and a base that cannot be found should be reported rather than silently applied wrongly.

Right now `LoadScriptList` walks every `INFO_LIST/INFO` element and hands each one to `Load(XmlElement)`. `Load` builds a fresh `NsWorldObjectScript` and fills every field from one attribute each, except the two collider vectors, which take three attributes each. Each read has a hard-coded fallback: 0 for `INDEX`, `BUFF_COLLISION`, `LIFE_TIME`, `COLLISION_EFFECT`, `MAX_COLLECT_COUNT` and the six `COLLIDER_INFO_n` components, `None` for `TYPE` and `COLLIDER_SHAPE`, `TargetTeam.All` for `TEAM`, false for the flags, and an empty string for the string attributes (that empty string comes from `GetAttribute` itself). Each element is read on its own, so the data has no way of saying "like that other entry, except for this".

That is the cause of the duplication. The fallbacks are not arguments anyone can supply. They are literals written into the call sites. So the cleanest way to add inheritance is to make the fallback a whole `NsWorldObjectScript` rather than a set of literals. Every read then becomes "attribute if present, otherwise the fallback's field". When there is no base, the fallback object carries exactly today's literals. When there is a base, the fallback is the base entry. The reading code stays a single path, and "no base" is just one particular fallback object.

I considered a simpler alternative: copy the base entry's fields into the new script first, then call today's `Load` body over it. That does not work. `Load` assigns every field unconditionally, so a missing attribute would overwrite the inherited value with 0 again. I also considered resolving inheritance at the XML level, by copying missing attributes from the base element onto the derived element before reading. That mutates the decrypted document. It also makes the result depend on attribute spelling rather than on parsed values. Passing a fallback object avoids both problems.

The no-base fallback has to reproduce `Load`'s current behaviour exactly, not the constructor's. The two differ. The constructor sets `index`, `buffCollision`, `lifeTime` and `effectCollision` to -1, while `Load` uses 0 for all four. So the no-base fallback starts from `new NsWorldObjectScript()` and overrides those four with 0. Every other constructor default already matches the literal `Load` passes today: `None` for both enums, zero vectors, false flags, `TargetTeam.All`, empty strings, and the language default 0 and false for `maxCollectCount` and `isAttach`. I will keep that reasoning in a comment on the helper that builds the fallback. Otherwise a later edit to the constructor could silently shift parsing results.

INDEX must not be inherited. A derived entry that inherited its base's index would collide with it in every lookup by index. So `index` keeps reading `INDEX` with a literal fallback of 0, whatever the base.

String attributes need slightly different handling from the numeric ones. `GetAttribute` returns an empty string both when the attribute is absent and when it is present but empty. So I check `HasAttribute` and use the fallback's string only when the attribute is really absent. That keeps today's result without a base: absent gives "", present gives its text. With a base, an explicit `NAME=""` still clears the inherited name, which seems the least surprising rule. For ints, floats, bools and enums I simply pass the fallback's field as the `NsStringUtil` default. An empty numeric attribute therefore counts as absent. That matches today's documented behaviour, where a missing TYPE or COLLIDER_SHAPE takes the fallback. An unreadable value probably also lands on the fallback, since the comments say so for unrecognised enums.

For the vectors I keep the component-wise reading. `COLLIDER_INFO_1` alone on a derived entry replaces only `colliderInfo0.y`, and `x` and `z` come from the base. That follows directly from the six flat attributes and lets an entry adjust one dimension of a shared collider.

Resolving the base belongs in `LoadScriptList`, because only there do we know what has been read so far. I keep a dictionary from index to the already-parsed script and store each script after it is added to the list. A new `BASE` attribute names the base by its INDEX. I only allow bases earlier in document order. That keeps the loader one pass and rules out cycles without any extra bookkeeping. A forward or unknown reference is reported through `Debug.LogWarning` from UnityEngine, which the file already imports, and the entry is read as if it had no BASE. A non-integer BASE is handled the same way; I parse it with `int.TryParse` so I can tell a bad value apart from a real base of 0. If an INDEX repeats, the later entry replaces the earlier one in the dictionary. Entries after it then inherit from the newer one. The list still keeps both, exactly as today.

Inheritance is transitive for free. The base object is the fully resolved script of the earlier entry, so C with BASE=B, where B has BASE=A, sees A's values through B. The base object is only read, never written, and the `Vector3` fields are structs, so nothing is shared between entries by reference. Strings are shared, but they are immutable.

Take an example. Entry one has `INDEX="10" LIFE_TIME="5" BUFF_COLLISION="3" COLLIDER_INFO_0="1.5" ENABLE_COLLISION="true"`. Entry two has `INDEX="11" BASE="10" NAME="b" LIFE_TIME="2"`. Today entry two parses to index 11, name "b", lifeTime 2, buffCollision 0, colliderInfo0.x 0 and isEnableCollision false, because BASE is ignored. With the new lines it gets index 11, name "b" and lifeTime 2 from its own attributes. It also gets buffCollision 3, colliderInfo0.x 1.5 and isEnableCollision true from entry one. The prefab name of entry one carries over too.

Now a second example: entry two says `BASE="99"` and nothing has index 99 before it. A warning names its INDEX and the BASE text, and it parses exactly as it does today, with buffCollision 0 and lifeTime 0. Any existing file without BASE attributes produces identical entries, since the no-base fallback reproduces every literal. `LoadScriptList`'s signature, its clear-then-fill behaviour and its document order are unchanged. So the script manager's `LoadScriptList(ref _worldObjectScriptList)` call and the code that later reads `buffCollision`, `effectCollision`, `colliderShape` and `attachNode` see the same data for current scripts.

`Load(XmlElement)` is public, so I keep it with its current meaning. It now forwards to a new overload taking a base script, with null meaning no base. That overload is public too, so a test or editor tool can exercise inheritance on a hand-built element without the encrypted resource. `FindBaseScript` and the two small helpers stay private to the parser.

Some comments need to change. The file header claims a parsed entry's values come only from its attributes or `Load`'s fallbacks, which stops being true once there is a base. The note in `Load` about passing 0 for the four fields moves to the fallback helper, because the literals live there now. The constructor's remark that `TargetTeam.All` matches `Load`'s fallback for TEAM holds only without a base, so I qualify it.

Tests should pin several things. An element without BASE must give the same field values through both `Load` overloads, including 0 rather than -1 for the four fields. A derived element must inherit every unset field except index, and a present-but-empty NAME must override to "". A single COLLIDER_INFO component must override only that component. Through `LoadScriptList`, a forward BASE must fall back to no-base values, and the current resource must still load with the same count as before.

@@ -1,9 +1,10 @@
 /*
  * Defines the per-entry data for world objects and reads all of them from an encrypted XML script.
  * LoadScriptList clears the caller's list and passes each INFO_LIST/INFO element to Load, which
- * builds a new NsWorldObjectScript from the element's attributes. Load assigns every field, so a
- * parsed entry's values come from its attributes or from Load's own fallbacks, not from the
- * constructor defaults.
+ * builds a new NsWorldObjectScript from the element's attributes. Load assigns every field. An
+ * entry may name an earlier entry's INDEX in a BASE attribute; every field except the index that
+ * the entry does not set is then taken from that earlier entry. Without BASE, a parsed entry's
+ * values come from its attributes or from Load's own fallbacks, not from the constructor defaults.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -95,7 +96,8 @@
 		buffCollision = -1;
 		isCollectable = false;
 		lifeTime = -1;
-		// TargetTeam.All matches the fallback that Load uses for a missing or unrecognised TEAM.
+		// TargetTeam.All matches the fallback that Load uses for a missing or unrecognised TEAM
+		// when the entry has no BASE.
 		team = TargetTeam.All;
 		attachNode = string.Empty;
 		isDropable = false;
@@ -114,6 +116,11 @@
 		scriptList.Clear();
 		XmlDocument doc = NsSecurity.LoadXmlDecrypt("ScriptEncrypted/GameObject/WorldObjectScript");
 		XmlElement xmlRoot = doc.DocumentElement;
+
+		// Entries already read, keyed by INDEX, so that a later entry can name one of them in its
+		// BASE attribute. A repeated INDEX replaces the earlier entry as the base for the entries
+		// that follow it; the list itself keeps both.
+		Dictionary<int, NsWorldObjectScript> loadedByIndex = new Dictionary<int, NsWorldObjectScript>();
 
 		// The single path selects the INFO children of every INFO_LIST child of the root, in
 		// document order.
@@ -123,51 +130,96 @@
 			// The path selects only elements, so the cast yields a non-null element for each node.
 			XmlElement element = node as XmlElement;
 			
-			NsWorldObjectScript script = Load(element);
+			NsWorldObjectScript baseScript = FindBaseScript(element, loadedByIndex);
+			NsWorldObjectScript script = Load(element, baseScript);
 			scriptList.Add(script);
+			loadedByIndex[script.index] = script;
 		}
 	}
 	//---------------------------------------------------------------
+	// Returns the earlier entry that the element names in BASE, or null when it has no BASE. Only
+	// entries before the element in document order can be a base, which also rules out cycles. A
+	// BASE that is not an integer or names no earlier entry is reported and ignored.
+	static NsWorldObjectScript FindBaseScript(XmlElement elemNode, Dictionary<int, NsWorldObjectScript> loadedByIndex)
+	{
+		if (false == elemNode.HasAttribute("BASE"))
+			return null;
+
+		string baseText = elemNode.GetAttribute("BASE");
+		int baseIndex;
+		NsWorldObjectScript baseScript;
+		if (false == int.TryParse(baseText, out baseIndex) || false == loadedByIndex.TryGetValue(baseIndex, out baseScript))
+		{
+			Debug.LogWarning(string.Format("WorldObjectScript INDEX {0}: BASE '{1}' names no earlier entry and is ignored.", elemNode.GetAttribute("INDEX"), baseText));
+			return null;
+		}
+		return baseScript;
+	}
+	//---------------------------------------------------------------
 	public static NsWorldObjectScript Load(XmlElement elemNode)
 	{
+		return Load(elemNode, null);
+	}
+	//---------------------------------------------------------------
+	// Reads one entry. With a null baseScript every missing field takes Load's own fallback; with
+	// a baseScript every missing field except INDEX takes the base entry's value.
+	public static NsWorldObjectScript Load(XmlElement elemNode, NsWorldObjectScript baseScript)
+	{
 		NsWorldObjectScript script = new NsWorldObjectScript();
+		NsWorldObjectScript fallback = (baseScript != null) ? baseScript : CreateLoadFallback();
 		
-		// Load passes 0, not -1, as the fallback for INDEX, BUFF_COLLISION, LIFE_TIME and
-		// COLLISION_EFFECT. A parsed entry that lacks those attributes therefore holds 0 where a
-		// freshly constructed one holds -1.
+		// INDEX is never inherited, so a derived entry cannot collide with its base; missing is 0.
 		script.index					= NsStringUtil.ToInt(elemNode.GetAttribute("INDEX"), 0);
-		// Plain string attributes are copied as they are, and a missing one becomes an empty
-		// string.
-		script.name						= elemNode.GetAttribute("NAME");
-		script.prefabName				= elemNode.GetAttribute("PREFAB");
-		script.objectName				= elemNode.GetAttribute("OBJECT_NAME");
-		// An absent or unrecognised TYPE or COLLIDER_SHAPE falls back to None, the same as the
-		// constructor default.
-		script.worldObjectType			= NsStringUtil. ToEnum<WorldObjectType>(elemNode.GetAttribute("TYPE"), WorldObjectType.None);
-		script.colliderShape			= NsStringUtil. ToEnum<ColliderShape>(elemNode.GetAttribute("COLLIDER_SHAPE"), ColliderShape.None);
+		// Plain string attributes are copied as they are. Only an absent one takes the fallback's
+		// value, so a present but empty attribute clears an inherited string.
+		script.name						= ReadString(elemNode, "NAME", fallback.name);
+		script.prefabName				= ReadString(elemNode, "PREFAB", fallback.prefabName);
+		script.objectName				= ReadString(elemNode, "OBJECT_NAME", fallback.objectName);
+		// Every other absent or unrecognised value takes the fallback's value.
+		script.worldObjectType			= NsStringUtil. ToEnum<WorldObjectType>(elemNode.GetAttribute("TYPE"), fallback.worldObjectType);
+		script.colliderShape			= NsStringUtil. ToEnum<ColliderShape>(elemNode.GetAttribute("COLLIDER_SHAPE"), fallback.colliderShape);
 		// Six flat attributes fill the two vectors one component at a time: COLLIDER_INFO_0 to _2
 		// go to colliderInfo0 x, y and z, and _3 to _5 go to colliderInfo1. Each missing component
-		// is 0.
-		script.colliderInfo0.x			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_0"), 0 );		   
-		script.colliderInfo0.y			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_1"), 0 );	
-		script.colliderInfo0.z			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_2"), 0 );	
-		script.colliderInfo1.x			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_3"), 0 );	
-		script.colliderInfo1.y			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_4"), 0 );	
-		script.colliderInfo1.z			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_5"), 0 );							
-		script.isEnableCollision		= NsStringUtil.ToBoolean(elemNode.GetAttribute("ENABLE_COLLISION"), false);
-		script.isEnableHit				= NsStringUtil.ToBoolean(elemNode.GetAttribute("ENABLE_HIT"), false);      
-		script.isDamageForce			= NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_DAMAGE_FORCE"), false);	  
-		script.buffCollision			= NsStringUtil.ToInt(elemNode.GetAttribute("BUFF_COLLISION"), 0);
-		script.isCollectable			= NsStringUtil.ToBoolean(elemNode.GetAttribute("ENABLE_COLLECT"), false);
-		script.lifeTime					= NsStringUtil.ToFloat(elemNode.GetAttribute("LIFE_TIME"), 0);
-		script.team						= NsStringUtil.ToEnum<TargetTeam>(elemNode.GetAttribute("TEAM"), TargetTeam.All);
-		script.isAttach					= NsStringUtil.ToBoolean(elemNode.GetAttribute( "IS_ATTACH" ),false);
-		// A missing ATTACH_NODE leaves an empty string, even when IS_ATTACH is true.
-		script.attachNode				= elemNode.GetAttribute("ATTACH_NODE");
-		script.maxCollectCount			= NsStringUtil.ToInt(elemNode.GetAttribute("MAX_COLLECT_COUNT"), 0);	// 0보다 작으면  제한이 없다
-		script.isDropable				= NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_DROPABLE"), false);	// 죽었을 시, 아이템을 drop 가능 여부
-		script.enableCollectingTime		= NsStringUtil.ToFloat(elemNode.GetAttribute("ENABLE_COLLECTING_TIME"), 0);
-		script.effectCollision			= NsStringUtil.ToInt(elemNode.GetAttribute("COLLISION_EFFECT"), 0);	// 충돌 시, 이펙트
+		// takes the fallback's component.
+		script.colliderInfo0.x			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_0"), fallback.colliderInfo0.x );
+		script.colliderInfo0.y			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_1"), fallback.colliderInfo0.y );
+		script.colliderInfo0.z			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_2"), fallback.colliderInfo0.z );
+		script.colliderInfo1.x			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_3"), fallback.colliderInfo1.x );
+		script.colliderInfo1.y			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_4"), fallback.colliderInfo1.y );
+		script.colliderInfo1.z			= NsStringUtil.ToFloat(elemNode.GetAttribute("COLLIDER_INFO_5"), fallback.colliderInfo1.z );
+		script.isEnableCollision		= NsStringUtil.ToBoolean(elemNode.GetAttribute("ENABLE_COLLISION"), fallback.isEnableCollision);
+		script.isEnableHit				= NsStringUtil.ToBoolean(elemNode.GetAttribute("ENABLE_HIT"), fallback.isEnableHit);
+		script.isDamageForce			= NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_DAMAGE_FORCE"), fallback.isDamageForce);
+		script.buffCollision			= NsStringUtil.ToInt(elemNode.GetAttribute("BUFF_COLLISION"), fallback.buffCollision);
+		script.isCollectable			= NsStringUtil.ToBoolean(elemNode.GetAttribute("ENABLE_COLLECT"), fallback.isCollectable);
+		script.lifeTime					= NsStringUtil.ToFloat(elemNode.GetAttribute("LIFE_TIME"), fallback.lifeTime);
+		script.team						= NsStringUtil.ToEnum<TargetTeam>(elemNode.GetAttribute("TEAM"), fallback.team);
+		script.isAttach					= NsStringUtil.ToBoolean(elemNode.GetAttribute( "IS_ATTACH" ), fallback.isAttach);
+		// A missing ATTACH_NODE takes the fallback's node, which is empty without a base, even
+		// when IS_ATTACH is true.
+		script.attachNode				= ReadString(elemNode, "ATTACH_NODE", fallback.attachNode);
+		script.maxCollectCount			= NsStringUtil.ToInt(elemNode.GetAttribute("MAX_COLLECT_COUNT"), fallback.maxCollectCount);	// 0보다 작으면  제한이 없다
+		script.isDropable				= NsStringUtil.ToBoolean(elemNode.GetAttribute("IS_DROPABLE"), fallback.isDropable);	// 죽었을 시, 아이템을 drop 가능 여부
+		script.enableCollectingTime		= NsStringUtil.ToFloat(elemNode.GetAttribute("ENABLE_COLLECTING_TIME"), fallback.enableCollectingTime);
+		script.effectCollision			= NsStringUtil.ToInt(elemNode.GetAttribute("COLLISION_EFFECT"), fallback.effectCollision);	// 충돌 시, 이펙트
 		return script;
 	}
+	//---------------------------------------------------------------
+	// Holds the values Load uses for missing attributes when an entry has no BASE. They match the
+	// constructor defaults except that INDEX, BUFF_COLLISION, LIFE_TIME and COLLISION_EFFECT fall
+	// back to 0, not -1, so a parsed entry lacking them holds 0 where a constructed one holds -1.
+	static NsWorldObjectScript CreateLoadFallback()
+	{
+		NsWorldObjectScript fallback = new NsWorldObjectScript();
+		fallback.index = 0;
+		fallback.buffCollision = 0;
+		fallback.lifeTime = 0;
+		fallback.effectCollision = 0;
+		return fallback;
+	}
+	//---------------------------------------------------------------
+	static string ReadString(XmlElement elemNode, string attributeName, string fallback)
+	{
+		return elemNode.HasAttribute(attributeName) ? elemNode.GetAttribute(attributeName) : fallback;
+	}
 }
